The collection tree model files the root's children among the folders' children, under the all-zero id. "No folder" and "the folder whose id is all zeros" therefore mean the same thing, and every path that takes or answers children has to remember the translation. Make the root its own thing in the model, so that only real folder ids identify folders' children. Callers keep asking for the root with a null folder and get the same children as today. The one visible difference is that an all-zero id no longer stands for the root: it is treated like any other folder id.

The model keeps what it knows about children in one immutable dictionary from `Guid` to a list of items. The root has no id, so it borrows one: the comment on the field says that `Guid.Empty` is the root pseudo-folder, and `KeyOf` turns a null folder into that value. It is a sentinel key, and it is the awkward idiom I want to get rid of.

The cost is that the type says one thing and the data another. The public side already has a proper way to say "root", because `BranchOf` takes a `Guid?` and null means no folder. `KeyOf` then throws that distinction away by folding null and `Guid.Empty` into one key. From there on nothing can tell them apart, and a reader of the dictionary has to know that one of its entries is not a folder at all.

The translation also spreads. `BranchOf` applies it on the way out, the answer-taking `Take` applies it for each changed branch, and `Gather` applies it when it stores its result. `Gather` even carries a comment explaining that it uses the same key as `BranchOf`. Two pieces of code that need a comment to stay in agreement about a magic value are better off without the value.

A concrete case shows the folding. Say a whole tree is taken whose root items are A and B. Under the present lines `BranchOf(null)` looks up `Guid.Empty` and gives A and B, and `BranchOf(Guid.Empty)` gives A and B as well, although the caller has asked for a specific folder id. Under the new lines `BranchOf(null)` returns the root field, still A and B, while `BranchOf(Guid.Empty)` looks in the dictionary and gives null, which is what the method documents for a folder that is not read.

So the root gets a field of its own, `_root`, nullable, with null meaning not yet read. `_branches` keeps its name and type and from now on holds real folders only. `Root` becomes `_root ?? []`, so it still answers an empty list before the first read instead of null, and `BranchOf` chooses between the field and the dictionary by whether the folder is null.

I considered keeping one dictionary and wrapping the key in a small struct around a `Guid?`. That would separate null from the all-zero id too, but it adds a type whose whole purpose is to let the root pose as a dictionary entry. There is always exactly one root, so a field describes it more directly. Using `Guid?` itself as the key is no way out either, because the immutable dictionary rejects a null key.

`Gather` is where the old shape does the most harm. It takes the folder it is working for only so that it can store the result under the right key, and for the root that means passing null down and having it turned into the sentinel at the end. If it returns the children instead, the caller decides where they go and the folder parameter disappears. The recursion reads better as well: for an expanded folder it becomes `branches[item.Id] = Gather(branches, item.Children, expanded)`, where the key is plainly a real item's id.

The order of writes stays as it was. Today the recursive call stores a descendant's list as its last step, after its own descendants have been stored. With the assignment form the inner call finishes first and the indexer is set afterwards, so deeper folders still land before the folder that contains them. The builder is a reference type, so the nested calls fill the same instance that the outer one writes to.

For a whole tree, `_root` takes the result of `Gather` directly, and the dictionary is built from a fresh builder as before. A whole read therefore still replaces everything: the root is overwritten, and folders that are not expanded lose their branches. If gathering throws, neither field has been assigned yet, which matches the present all-or-nothing behaviour at that point.

A single folder's re-read starts from the held branches, and I keep that. Once the children are gathered, a folder with an id goes into the builder under that id, and a null folder sets `_root`. In both cases the builder is turned back into `_branches`, because even a re-read of the root can bring along branches of expanded descendants. Skipping that assignment for the root would silently lose them, so it has to sit after the branching and not inside one arm.

The change answer needs slightly more care, since it may carry several branches in one list. Suppose it holds a null folder with item A and a folder F with item B. Today both go into the builder, A under `Guid.Empty` and B under F, and become current together on the final assignment. In the new lines A goes into a local `root` that starts as the held `_root`, B goes into the builder under F, and both are assigned after the loop. An answer that mentions only F leaves the root as it was, and if the same folder appears twice the last one still wins.

I use that local on purpose instead of writing `_root` inside the loop. A failure halfway through the list would otherwise leave a new root beside old folder branches, whereas the present code publishes nothing until the loop is done. Two fields are still two assignments and not one, so a reader on another thread could in principle fall between them. The model is held by a screen in a private field and is probably used on the UI thread only, so I do not add a combined holder just for that.

Callers should notice nothing in normal use. The screen creates the model without arguments, and the code that builds a favourite's node takes the model as a parameter; neither form changes. What does change is the meaning of an all-zero id, both when asked for and when it arrives as a branch's folder. Any caller that passes `Guid.Empty` for the root has to pass null instead. The nullable parameter makes that the natural spelling, but a search for such calls is still worth doing, as is a look at any other lookup in the dictionary that might count on the root's entry.

A test should pin down the separation first: after taking a tree, null gives the root's children and `Guid.Empty` gives null. Next, a root re-read with an expanded folder inside should update both the root and that folder's branch while leaving an unrelated held branch alone. Finally, an answer with one null folder and one real folder should replace both lists, and an answer with only the real folder should leave `Root` untouched. Before any read, `Root` should be empty and `BranchOf(null)` null, so that "not read" and "read but empty" stay distinct.

@@ -15,7 +15,11 @@
     /// The places of the read — ids within it. Replaced wholesale on every read.
     private ImmutableDictionary<Guid, TreePlace> _places = ImmutableDictionary<Guid, TreePlace>.Empty;
 
-    /// Children per folder; <see cref="Guid.Empty"/> is the root pseudo-folder.
+    /// The root's children; null until they are read. The root is no folder and has no id,
+    /// so it is held apart from the folders' branches.
+    private IReadOnlyList<TreeItem>? _root;
+
+    /// Children per read folder, under the folder's own id; never the root's.
     private ImmutableDictionary<Guid, IReadOnlyList<TreeItem>> _branches = ImmutableDictionary<Guid, IReadOnlyList<TreeItem>>.Empty;
 
     public bool Read { get; private set; }
@@ -23,7 +27,8 @@
     /// The read's unreadable-file folder placement (null = the collection's own folder).
     public string? UnreadableFileMovedTo { get; private set; }
 
-    public IReadOnlyList<TreeItem> Root => BranchOf(null) ?? [];
+    /// The root's children; empty when not read.
+    public IReadOnlyList<TreeItem> Root => _root ?? [];
 
     /// Every place of the read, keyed by id.
     public IReadOnlyDictionary<Guid, TreePlace> Places => _places;
@@ -38,7 +43,7 @@
         ArgumentNullException.ThrowIfNull(tree);
         ArgumentNullException.ThrowIfNull(expanded);
         var branches = ImmutableDictionary.CreateBuilder<Guid, IReadOnlyList<TreeItem>>();
-        Gather(branches, null, tree.Items, expanded);
+        _root = Gather(branches, tree.Items, expanded);
         // A whole read replaces every branch; folders not expanded lose theirs until re-read.
         _branches = branches.ToImmutable();
         // Reuses the immutable dictionary when the tree already holds one, copying only otherwise.
@@ -57,7 +62,17 @@
         // Starts from the held branches, so other folders' branches survive; descendants not
         // expanded keep any old branch.
         var branches = _branches.ToBuilder();
-        Gather(branches, branch.Folder, branch.Items, expanded);
+        IReadOnlyList<TreeItem> children = Gather(branches, branch.Items, expanded);
+        if (branch.Folder is { } folder)
+        {
+            branches[folder] = children;
+        }
+        else
+        {
+            _root = children;
+        }
+
+        // Needed for the root too: its re-read may carry expanded descendants' branches.
         _branches = branches.ToImmutable();
     }
 
@@ -68,14 +83,24 @@
         ArgumentNullException.ThrowIfNull(answer);
         if (answer.Branches is { } branches)
         {
+            // Both are taken over only after the loop, so the root and the folders change together.
+            IReadOnlyList<TreeItem>? root = _root;
             var builder = _branches.ToBuilder();
             foreach (TreeBranch branch in branches)
             {
-                // Each changed branch replaces that folder's list as given, without gathering
-                // descendants.
-                builder[KeyOf(branch.Folder)] = branch.Items;
-            }
-
+                // Each changed branch replaces the root's or that folder's list as given, without
+                // gathering descendants.
+                if (branch.Folder is { } folder)
+                {
+                    builder[folder] = branch.Items;
+                }
+                else
+                {
+                    root = branch.Items;
+                }
+            }
+
+            _root = root;
             _branches = builder.ToImmutable();
         }
 
@@ -86,8 +111,9 @@
         }
     }
 
-    /// A folder's current children, or null when not read.
-    public IReadOnlyList<TreeItem>? BranchOf(Guid? folder) => _branches.GetValueOrDefault(KeyOf(folder));
+    /// A folder's current children (the root's for a null folder), or null when not read.
+    public IReadOnlyList<TreeItem>? BranchOf(Guid? folder) =>
+        folder is { } id ? _branches.GetValueOrDefault(id) : _root;
 
     /// The unread expanded folders among a set of expanded ids, in no defined
     /// order, at most two of them.
@@ -176,13 +202,11 @@
                && destination.Depth + 1 + place.Height <= TreeItemLimits.MaximumDepth;
     }
 
-    private static Guid KeyOf(Guid? folder) => folder ?? Guid.Empty;
-
-    /// Places the children for a folder (null for the root) and the expanded
-    /// descendants'. The items of each branch carry no children of their own.
-    private static void Gather(
+    /// Answers the items as one branch, for the caller to keep where it belongs, and
+    /// places the branches of the expanded folders below under their own ids. The
+    /// items of each branch carry no children of their own.
+    private static TreeItem[] Gather(
         ImmutableDictionary<Guid, IReadOnlyList<TreeItem>>.Builder branches,
-        Guid? folder,
         IReadOnlyList<TreeItem> items,
         IReadOnlySet<Guid> expanded)
     {
@@ -197,11 +221,10 @@
             // dropped.
             if (item.Kind == TreeItemKind.Folder && expanded.Contains(item.Id))
             {
-                Gather(branches, item.Id, item.Children, expanded);
-            }
-        }
-
-        // The root is stored under Guid.Empty, the same key BranchOf uses for null.
-        branches[KeyOf(folder)] = children;
+                branches[item.Id] = Gather(branches, item.Children, expanded);
+            }
+        }
+
+        return children;
     }
 }
